Several of the part tests check a result only at the frame where the work finishes and then never look again. A camera that keeps drifting or snaps back to goToCam after a move, an animator whose move or scale keeps creeping, a DeactivateOnEvent object that flips state on a later frame, or a tiled background that stops following its parent would all still pass. Each of these tests should also confirm that the finished state holds over further frames. Two gaps should close as well: the Never/Never case of DeactivateOnEvent is not covered, and the background is only checked across a single scale change.

The tests in this class build small scenes, run `Scenes.Activate`, step frames with `Scenes.Play`, and assert transforms and values. Most of them check the end state once, at the moment the motion or event should have finished, and then the test either ends or moves to the next step. A part that reaches the right value and then keeps changing it passes as long as it crosses the value at the sampled frame. The coroutine-driven parts here are prone to exactly that: a lerp that overshoots, a routine that never exits, or a snap-to-target that runs again.

The camera test shows the risk clearly. `CameraController` copies goToCam on its first frame. The test then moves the target to the origin and confirms the camera ignores it. Once `MoveTo` ends, the test checks (14, 2, -10), size 18 and `inMotion` false after 33 frames, and stops there. If the controller re-applied goToCam whenever it was idle, or let the lerp run past t = 1, nothing would catch it. I am adding 30 more frames after the move and checking that position, size and `inMotion` are unchanged. Because goToCam now sits at the origin, any snap back would move the camera to (0, 0, 0) and fail visibly.

In the animator test, the motor is turned off after three frames at 15 degrees. The only check that it really stopped is the last line of the test, after many other routines have run. I want the check right where the motor is switched off: play three frames and assert 15 again. With the motor still on, the angle would be 30. The resize that follows measures its 14 and 20 frames from its own call, so the extra frames before it do not shift those expectations.

Still in the animator test, the world-space move ends at local (-10, 5, 0) after 40 frames, and the test moves straight on to the next move. I am adding 20 more frames there and checking three things. The local position must stay (-10, 5, 0). The world position must be (0, 5, 0), which follows from the parent sitting at x 10 with unit scale. The scale must stay (2, 2, 1), as the zero-duration resize left it. The world-position check also pins down what the existing comment promises, that the false flag treats the target as world space. The scale check guards against a leftover resize routine. These assertions come before the last `MoveToVector` and `StopRoutines`, so the comment about rotation staying 15 remains true.

For DeactivateOnEvent, the test checks each object right after activation, plus the Start case after one frame. I am adding a control object with `Never` on both sides, which must be shown at activation and stay shown. After five more frames I recheck all five objects. atAwake and atEnable must still be hidden, shownAgain and the Never object must still be shown, and atStart must stay hidden. A component that re-ran its deactivate or activate logic on a later enable or frame would break one of these. The comment above the creations needs a clause for the Never case so it stays accurate.

The tile background already follows a change of parent scale once: 2×1 gives 1/16 by 1/32, and 64×32 gives 2 by 1. I am adding three idle frames that must leave (2, 1) in place, and a third scale, 16×8, which divided by 32 gives (0.5, 0.25). Those values are exact in binary floating point, so the existing exact `Assert.Equal` style on `mainTextureScale` still works without tolerances. The comment listing the scale examples gets the new pair.

I considered a different approach: a shared helper that plays N frames and asserts a snapshot is unchanged. The values differ in kind across these tests (Vector3 with `AssertNear`, floats with a precision, bools, Vector2 with exact equality), so a helper would either lose that precision or need several overloads. Writing the rechecks inline keeps each test readable and uses only the calls already in the file: `Scenes.Play`, `AssertNear`, `Assert.Equal`, `Assert.True` and `Assert.False`.

I am leaving MathHelper and the events test alone. Neither involves frames, so "holds over later frames" has no meaning there, and adding unrelated cases would dilute the purpose.

A few edge cases need care. The extra `WithDeactivateOnEvent` call for Never/Never must come before the first `Scenes.Play`, because the helper calls `Scenes.Activate`, and activating after frames have run could change how pending objects start. So I create it together with the others. The frame counts I add are arbitrary, but each is comfortably longer than a single step, so a slow drift or a one-frame snap would show. None of the existing assertions or frame counts change, so nothing is loosened.

@@ -46,6 +46,13 @@
       AssertNear (new Vector3 (14, 2, -10), cameraObject.transform.position);
       Assert.Equal (18, camera.orthographicSize, 3);
       Assert.False (controller.inMotion);
+
+      // Once the move is over the camera stays put: further frames neither drift past the target
+      // nor snap back to goToCam, which now sits at the origin.
+      Scenes.Play (30);
+      AssertNear (new Vector3 (14, 2, -10), cameraObject.transform.position);
+      Assert.Equal (18, camera.orthographicSize, 3);
+      Assert.False (controller.inMotion);
    }
 
    [Fact]
@@ -60,6 +67,9 @@
       Scenes.Play (3);
       Assert.Equal (15, box.transform.eulerAngles.z);
       animator.TurnOffMotorRotate ();
+      // With the motor off, further frames leave the angle at 15.
+      Scenes.Play (3);
+      Assert.Equal (15, box.transform.eulerAngles.z);
 
       // Resizing from 1 to 3 over .5 seconds reaches 2 at 14 frames and 3 by 34; a zero duration
       // jumps straight to the target.
@@ -80,6 +90,11 @@
       animator.MoveToVector (new Vector3 (0, 5, 0), .5f, false);
       Scenes.Play (40);
       AssertNear (new Vector3 (-10, 5, 0), box.transform.localPosition);
+      // The finished move holds: the box stays at world (0, 5, 0) and keeps the scale it was given.
+      Scenes.Play (20);
+      AssertNear (new Vector3 (-10, 5, 0), box.transform.localPosition);
+      AssertNear (new Vector3 (0, 5, 0), box.transform.position);
+      AssertNear (new Vector3 (2, 2, 1), box.transform.localScale);
 
       animator.MoveToVector (new Vector3 (0, -5, 0), .5f, false);
       Scenes.Play (15);
@@ -102,17 +117,28 @@
    [Fact]
    public void DeactivateOnEventActsAtItsEvent () {
       // Deactivate on Awake hides the object, but also activating on Awake leaves it shown;
-      // OnEnable hides it at once, while Start waits for the first frame.
+      // OnEnable hides it at once, while Start waits for the first frame. Never on both sides
+      // leaves the object shown throughout.
       GameObject atAwake = WithDeactivateOnEvent (DeactivateOnEvent.onEvent.Awake, DeactivateOnEvent.onEvent.Never);
       GameObject shownAgain = WithDeactivateOnEvent (DeactivateOnEvent.onEvent.Awake, DeactivateOnEvent.onEvent.Awake);
       GameObject atEnable = WithDeactivateOnEvent (DeactivateOnEvent.onEvent.OnEnable, DeactivateOnEvent.onEvent.Never);
       GameObject atStart = WithDeactivateOnEvent (DeactivateOnEvent.onEvent.Start, DeactivateOnEvent.onEvent.Never);
+      GameObject never = WithDeactivateOnEvent (DeactivateOnEvent.onEvent.Never, DeactivateOnEvent.onEvent.Never);
       Assert.False (atAwake.activeSelf);
       Assert.True (shownAgain.activeSelf);
       Assert.False (atEnable.activeSelf);
       Assert.True (atStart.activeSelf);
+      Assert.True (never.activeSelf);
       Scenes.Play (1);
       Assert.False (atStart.activeSelf);
+
+      // None of them changes state on later frames.
+      Scenes.Play (5);
+      Assert.False (atAwake.activeSelf);
+      Assert.True (shownAgain.activeSelf);
+      Assert.False (atEnable.activeSelf);
+      Assert.False (atStart.activeSelf);
+      Assert.True (never.activeSelf);
    }
 
    [Fact]
@@ -123,11 +149,17 @@
       Scenes.Add<TileBackground> (Scenes.Make ("Background", parent), ("material", material));
       Scenes.Activate ();
       Scenes.Play (1);
-      // The parent scale is divided by 32: 2×1 gives 1/16 by 1/32, and 64×32 gives 2 by 1.
+      // The parent scale is divided by 32: 2×1 gives 1/16 by 1/32, 64×32 gives 2 by 1, and 16×8
+      // gives 1/2 by 1/4. Frames without a scale change keep the last value.
       Assert.Equal (new Vector2 (1f / 16, 1f / 32), material.mainTextureScale);
       parent.transform.localScale = new Vector3 (64, 32, 1);
       Scenes.Play (1);
       Assert.Equal (new Vector2 (2, 1), material.mainTextureScale);
+      Scenes.Play (3);
+      Assert.Equal (new Vector2 (2, 1), material.mainTextureScale);
+      parent.transform.localScale = new Vector3 (16, 8, 1);
+      Scenes.Play (1);
+      Assert.Equal (new Vector2 (.5f, .25f), material.mainTextureScale);
    }
 
    [Fact]
